Both flight paths of this orange angelfish fire exactly one aimed bullet when the fish crosses its firing line. There is no way to make a harder variant, such as one that throws a small fan of bullets at the player, without copying the class. I'd like a per-instance option for the number of bullets in that shot and the angle between them. The default must stay a single bullet aimed straight at the player, so existing stages play exactly as they do now. Stage scripts should be able to set the option the same way they already set the bullet prefab.

Right now the two modes repeat the same firing block. Mode 1 moves up the left half of an ellipse centred at (6, 3). The first frame its y is above -1, it sets `shot` to true and stores the player's position in `target`. It then calls `BulletsFunction.Instance.TargetShoot` once, with the angle from `GameFunction.Instance.GetAngle(transform.position, target)` and speed 2.5F, and plays `shotBulletsSound`. Mode 2 has the same block, except it fires the first frame y drops below 1. So each fish fires at most one bullet in its life, and the bullet count and aim offsets are fixed in two places.

The gap is variety. Stage setup already builds this enemy from code and then assigns the `bullet` prefab on the component. A designer who wants a tougher angelfish in a later wave has only two choices today: duplicate the class, or edit both duplicated blocks. The natural lever is a public field on the component, set the same way `bullet` is set.

I'll add two public fields: `shotCount`, defaulting to 1, and `spreadAngle`, defaulting to 15 degrees. They spread the shot into a fan centred on the aimed angle. With the defaults the fan collapses to one bullet at offset zero, which is the current behaviour. The stage line that assigns `bullet` keeps compiling and keeps getting a single aimed shot.

The fan goes in a helper rather than in both switch cases. The two blocks are already identical apart from their trigger condition. Growing each into a loop would double the duplication and invite the two modes to drift apart. The helper keeps everything each block does now. It sets `shot`, stores the player position in `target` so the field still means what it meant, computes the aim once, fires `shotCount` bullets, and plays the sound once per volley rather than once per bullet. The trigger conditions, the `> -1` and `< 1` tests together with `!shot`, stay in their cases, because they are what differs between the modes.

I thought about reusing `angle` or the spawn z to encode the spread, the way `mode` is read from z. But z is already spent on the mode and then lost, since the position is rewritten with z = 0. `angle` is the ellipse parameter. Overloading either would be fragile. Plain fields are clearer, and they match how `bullet` is configured.

The offsets are (i − (shotCount − 1) / 2) × spreadAngle, with float division so the fan stays symmetric for even counts. For three bullets at 15 degrees the offsets are -15, 0 and 15. For two bullets they are -7.5 and 7.5, so neither goes straight at the player. That is the usual even-fan behaviour and seems acceptable. For one bullet the single offset is 0, so `aim + 0` is passed and nothing changes. `GetAngle` probably returns the angle in degrees as a float, given how it feeds `TargetShoot` directly today. Storing it in a float local and adding a float offset therefore keeps the argument type `TargetShoot` already accepts. That should still be checked against `GameFunction`.

Edge cases: a `shotCount` of zero or below would give an empty loop. The fish would play the shot sound and mark `shot` without firing anything, which looks like a bug rather than an option. So `Start` clamps `shotCount` to at least 1, next to where it resets `shot`. A stage script that assigns the field right after instantiating runs before `Start`, so the clamp sees its value. A negative `spreadAngle` just mirrors the fan and is harmless, so I leave it alone. A `spreadAngle` of zero stacks the bullets on one line. That is odd, but it is what the designer asked for.

The file header says each fish "fires one aimed bullet at speed 2.5". That becomes false as a general statement, so I'll reword it to describe the fan and state that the default is one bullet. The speed stays 2.5F for every bullet in the fan.

An example. Suppose the player is directly left of the fish when mode 1 crosses y = -1, and `GetAngle` returns, say, 180. Today one bullet leaves at 180. Under the new code with defaults, one bullet still leaves at 180 + 0 = 180. If a stage sets `shotCount` to 3 with the default spread, three bullets leave at 165, 180 and 195, and one shot sound plays. Mode 2 crossing y = 1 behaves the same way through the same helper.

A test would spawn the fish in each mode and step until it crosses the firing line. It should check that exactly `shotCount` bullets appear, at angles symmetric around the aimed angle. It should check that the defaults give exactly one bullet at the aimed angle. It should also check that a `shotCount` of 0 set before `Start` still yields one bullet.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy along half of an ellipse chosen by the integer part of its spawn z: mode 1 starts
  * at (6, -4.8) and climbs while curving left, mode 2 starts at (5, 4.8) and descends while curving
- * left. Each fires one aimed bullet at speed 2.5 when it crosses y = -1 or y = 1, and is destroyed
+ * left. Each fires a fan of shotCount bullets at speed 2.5, spreadAngle degrees apart and centred
+ * on the player (one aimed bullet by default), when it crosses y = -1 or y = 1, and is destroyed
  * above y = 5 or below y = -5; any other mode leaves it still.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public float angle;
 
     public bool shot;
+
+    // Number of bullets fired when crossing the firing line; 1 keeps a single aimed shot.
+    public int shotCount = 1;
+
+    // Degrees between neighbouring bullets of the fan.
+    public float spreadAngle = 15F;
     //模式
     public int mode;
 
@@ -26,6 +33,11 @@
         angle = 0;
 
         shot = false;
+
+        if (shotCount < 1)
+        {
+            shotCount = 1;
+        }
         //模式
         mode = (int) transform.position.z;
     }
@@ -47,13 +59,7 @@
 
                     if (transform.position.y > -1 && !shot)
                     {
-                        shot = true;
-
-                        target = BulletsFunction.Instance.molaPlayer.transform.position;
-
-                        BulletsFunction.Instance.TargetShoot(transform.position, bullet, GameFunction.Instance.GetAngle(transform.position, target), 2.5F);
-
-                        SourceFunction.Instance.shotBulletsSound();
+                        ShootAtPlayer();
                     }
 
                     if(transform.position.y > 5)
@@ -71,13 +77,7 @@
 
                     if (transform.position.y < 1 && !shot)
                     {
-                        shot = true;
-
-                        target = BulletsFunction.Instance.molaPlayer.transform.position;
-
-                        BulletsFunction.Instance.TargetShoot(transform.position, bullet, GameFunction.Instance.GetAngle(transform.position, target), 2.5F);
-
-                        SourceFunction.Instance.shotBulletsSound();
+                        ShootAtPlayer();
                     }
 
                     if(transform.position.y < -5)
@@ -87,6 +87,25 @@
                     break;
             }
         }
+    }
+
+    // Fires shotCount bullets in a fan centred on the player, then plays the shot sound once.
+    void ShootAtPlayer()
+    {
+        shot = true;
+
+        target = BulletsFunction.Instance.molaPlayer.transform.position;
+
+        float aim = GameFunction.Instance.GetAngle(transform.position, target);
+
+        for (int i = 0; i < shotCount; i++)
+        {
+            float offset = (i - (shotCount - 1) / 2F) * spreadAngle;
+
+            BulletsFunction.Instance.TargetShoot(transform.position, bullet, aim + offset, 2.5F);
+        }
+
+        SourceFunction.Instance.shotBulletsSound();
     }
 
     void OnTriggerEnter2D(Collider2D col)
